Pausing the demo screen does not stop the robot. A forward, left or right move that has already started keeps sending its commands, so the robot goes on moving for up to about three seconds after pause is tapped. Pause should halt motion at once and resume cleanly.

Tapping the play button while RunFlag is set clears the flag, swaps the sprite and stops the music. RunPlayControl then returns early, so no new move is picked. Any coroutine already started keeps running, though. That can be AutoDelay, AutoForward, AutoLeft or AutoRight. The comment above the button handling says so openly. AutoRight and AutoLeft send 3 or 4, then wait a whole 1, 2 or 3 seconds before sending 9. AutoForward spaces its four sends 0.7 seconds apart. So the robot visibly keeps moving while the screen shows it paused.

The fix is to cancel the pending work when pausing. I will add a small helper that calls StopAllCoroutines, sends the same stop command the moves end with, send_a_command(9,0), and resets AutoControlFlow to 0. The reset matters. If the pause lands inside AutoDelay or a move, AutoControlFlow sits at 99. With the coroutine gone, nothing would ever set it back, and the automatic routine would stay dead after resume. Stopping each coroutine by handle would need stored references for four different routines. StopAllCoroutines is simpler and safe, because this behaviour starts no other coroutines. AutoControlLastFlow is left alone, so the rule that a move never repeats the previous one still holds across a pause. The face timer needs nothing, because RunPlayFace already stops counting while RunFlag is false.

The comment above the play button becomes false and needs rewording. So does the RunPlayControl comment saying only a coroutine sets 99 back. Resuming is unchanged: it sets RunFlag and starts the music, and the picker starts a fresh 1 to 2 second delay. A test should pause during each move and during the delay. It should check that 9 is sent immediately, that no later 1, 2, 3 or 4 arrives, and that a move follows after resume.

Example: pause 0.2 seconds into AutoRight with seconds equal to 3. Today, command 3 stays in effect for another 2.8 seconds until 9 arrives, and AutoControlFlow then returns to 0. With the helper, 9 is sent at the tap and AutoControlFlow is 0 at once. On resume, a new delay is drawn and the next move is forward or left, never right again.

@@ -76,11 +76,12 @@
 			flow  = 99;
 		}
 
-		// Each tap flips RunFlag and swaps the button sprite. Pausing stops new moves, but a move
-		// coroutine already running still finishes its sends.
+		// Each tap flips RunFlag and swaps the button sprite. Pausing also cancels any waiting or
+		// running move at once, sends the stop command 9 and restarts the move picker on resume.
 		if(hit=="DemoShow Play"){
 				if(RunFlag){
 					RunFlag = false;
+					StopAutoControl();
 					v2d.ChangeSp(Game.obj("DemoShow screen/DemoShow Play"), "Music play" );
 					vDemoMusicControl.stop_play();
 				}else{
@@ -115,7 +116,7 @@
 		if(!RunFlag){return;}
 
 		// AutoControlFlow 0 picks the next move, 1 to 3 start AutoForward, AutoLeft or AutoRight,
-		// and 99 waits until a coroutine sets it back.
+		// and 99 waits until a coroutine or a pause sets it back.
 		switch(AutoControlFlow){
 		case 0:
 			AutoControlFlow = 99 ;
@@ -153,6 +154,14 @@
 
 	}
 
+	// Cancels any pending delay or move coroutine, sends the stop command 9 and lets the
+	// next resume start by picking a fresh move.
+	void StopAutoControl(){
+		StopAllCoroutines();
+		demo_send_command.send_a_command(9,0);
+		AutoControlFlow = 0 ;
+	}
+
 	IEnumerator AutoDelay(float time ,int NextFlow){
 		yield return new WaitForSeconds(time);
 		AutoControlFlow = NextFlow+1 ;
